CreateDefaults writes its class rows only when legacyClasses.Created is true, with one exception: the closing class row for the Users group is inserted on every call. Running the defaults again over a class table that is already filled therefore hands it the same Users row once more, while all the StructuralUnits class rows are held back. The Users class row should follow the same condition as the other class rows, so that a repeat run adds no class rows. Both group rows should still be written on every call, and a first run should write the same rows in the same order as now.

CreateDefaults treats its class rows in two different ways. The rows for the StructuralUnits group sit behind a check of legacyClasses.Created, and the comment above that check says they are added only when the flag is true. The last statement of the method is another legacyClasses.Insert, this time with SystemParameterGroups.Users in all four identifier positions, SourceImport.skipAndHide and a final value of 1. It has no check around it, and its comment states outright that the row is added on every call.

I read Created as meaning that the table has just been made and is therefore empty. That is an inference from the name and from how the flag is used here, so it is probably right but worth confirming in the type behind legacyClasses. On that reading the unguarded row is simply an oversight. The default rows of a table belong in it once, when it is new, and nothing about the Users row suggests that it needs rewriting each time when its neighbours do not.

The effect is easy to follow with values. Suppose legacyClasses.Created is false because an earlier run has already filled the table. Under the present lines the StructuralUnits class block is skipped, the Users group is inserted, and then legacyClasses.Insert still runs with Users, Users, Users, Users, skipAndHide, 1. That gives one class insert where there should be none. Under the new lines seedClasses is false, the Users group is still inserted, and no class insert is made at all.

With legacyClasses.Created true the two versions agree. The StructuralUnits class rows go in first, the Users group follows, and the Users class row comes last with the same arguments as before. A first run over an empty table therefore gets exactly the rows it gets today, in the same order, which matters because the fix should only be felt on later runs.

What the surplus insert does in practice depends on the Insert method of legacyClasses, which still has to be checked. It may add a duplicate mapping, fail on a key, or quietly overwrite the existing row. The first two are plainly bad in a converter, and the third could undo a setting someone has changed since. Even if Insert turns out to tolerate repeats, the method should not depend on that for one row while guarding all the others.

The shortest remedy would be to move the Users call into the existing class block. I decide against that because the Users class row would then be written before the Users group row that it names. The class row takes no PK, so it might work, but I have no reason to disturb the order, and a constraint between the two tables would make it fail. The group insert therefore stays ahead of the class row.

Another possibility is to test legacyClasses.Created a second time right before the last insert. That second reading would happen after the StructuralUnits class rows have been written, and I do not want to assume that the flag is unaffected by inserts. If it were to drop to false once rows exist, a first run would lose its Users row. So I read it once into seedClasses, at the point where it is already read today, and let that one value decide for both sets of class rows. Reading it earlier, at the top of the method, would gain nothing and could matter if merely touching the table has side effects.

I also put the Users rows into a small private method, CreateUsersDefaults, which takes that value as its parameter. A bare condition at the end would work too, but the tail of CreateDefaults deals with a different group from the rest, and its class row slipped past the rule precisely because nothing there ties it to the flag. With the decision in the signature, whoever adds another Users class row sees that there is a condition to respect.

The group inserts I leave alone. The StructuralUnits group object supplies the PK that the parameter rows take, so that call cannot just be put behind the class flag, and the second group insert already runs unconditionally in the same manner. Whether the inherited Insert copes with an existing group is a separate question that probably has its answer in the base class. The comments should say clearly that only the group rows are written every time, since the header and the remark on the last insert currently say that the final class row is too.

One consequence deserves mention. If a class table exists but has somehow lost its Users row, a rerun puts that row back today and no longer will. The StructuralUnits class rows already behave that way, so the result is consistent, and repairing damaged defaults is not what this flag is for. Calling code is unaffected in form: the converter's defaults routine constructs LD_StructuralUnits from its database and calls CreateDefaults without arguments, and both the constructors and that signature remain as they are.

A test should run CreateDefaults against a fresh destination and confirm that the Users class row is present once, with skipAndHide and 1, and that it is written after the Users group row. It should then open the same destination again, so that Created is presumably false, run the defaults a second time and confirm that the number of class rows has not changed. A useful third case is a destination where only the class table is new: the StructuralUnits class rows and the Users class row should then appear together, whatever the state of the parameter table.

@@ -5,8 +5,9 @@
  * hook and does all its work through the inherited Insert method and the inherited
  * legacyParameters and legacyClasses members. The first group Insert must run before the parameter
  * rows, because its returned PK is passed to each of them. Parameter and class rows are written
- * only when the matching Created flag is true, while both group inserts and the final class row
- * run on every call.
+ * only when the matching Created flag is true. That includes the final Users class row, which
+ * follows the same legacyClasses flag as the StructuralUnits class rows. Only the two group
+ * inserts run on every call.
  */
 using System;
 using SelroLia.DOCs.Common;
@@ -35,6 +36,15 @@
         {
         }
 
+        /// <summary>
+        /// Writes the default rows of the StructuralUnits group, followed by those of the Users
+        /// group.
+        /// </summary>
+        /// <remarks>
+        /// Both group rows are passed to Insert on every call. Parameter rows are written only
+        /// when legacyParameters.Created is true, and class rows of either group only when
+        /// legacyClasses.Created is true.
+        /// </remarks>
         public override void CreateDefaults()
         {
             // The group is keyed by OldGroupsGuid.StructuralUnits, with
@@ -63,9 +73,14 @@
                 legacyParameters.Insert( OldGroupsGuid.StructuralUnits, new Guid( "948090C2-9091-431A-9009-DE5497E31CDC" ), new Guid( "d834e736-141a-42fa-b2d8-c14f58505686" ), SystemParameterGroups.Users, groupStructuralUnits.PK, SourceImport.intoExisting, 0, 0 );
             }
 
+            // The flag is read once, before the first class row is written. The same value decides
+            // about the StructuralUnits class rows here and the Users class row at the end, so the
+            // two can never disagree within one call.
+            bool seedClasses = this.legacyClasses.Created;
+
             // Class rows take no group PK, so they are tied to the group only by its key. They are
             // added only when legacyClasses.Created is true.
-            if( this.legacyClasses.Created )
+            if( seedClasses )
             {
                 // The first three class rows use skipAndHide and the remaining nine use
                 // intoExisting. Every one passes 0 as the final integer.
@@ -86,13 +101,30 @@
                 legacyClasses.Insert( OldGroupsGuid.StructuralUnits, new Guid( "80A3F209-541C-4BE9-B079-AC579FED2EAE" ), new Guid( "6f16140a-6baa-4a11-b612-597df1098094" ), SystemParameterGroups.Users, SourceImport.intoExisting, 0 );
             }
 
+            // The Users rows come last, after everything that belongs to StructuralUnits.
+            CreateUsersDefaults( seedClasses );
+        }
+
+        /// <summary>
+        /// Writes the group row of the Users group and, for a new class table, its class row.
+        /// </summary>
+        /// <param name="seedClasses">
+        /// The value of legacyClasses.Created as read before any class row was written. When it is
+        /// false, only the group row is inserted.
+        /// </param>
+        private void CreateUsersDefaults( bool seedClasses )
+        {
             // A second group keyed by SystemParameterGroups.Users in all three slots. Its result
             // is discarded because no row below needs its PK.
             Insert( new LegacyGroups.LegacyGroup( SystemParameterGroups.Users, SystemParameterGroups.Users, SystemParameterGroups.Users, 0, SourceImport.intoExisting ) );
 
-            // This call sits outside both Created checks, so this Users class row, with
-            // skipAndHide and final value 1, is added on every call.
-            this.legacyClasses.Insert( SystemParameterGroups.Users, SystemParameterGroups.Users, SystemParameterGroups.Users, SystemParameterGroups.Users, SourceImport.skipAndHide, 1 );
+            // This Users class row, with skipAndHide and final value 1, obeys the same condition
+            // as the StructuralUnits class rows, so a repeated call does not add it again to a
+            // class table that already existed. It stays behind the group row it refers to.
+            if( seedClasses )
+            {
+                this.legacyClasses.Insert( SystemParameterGroups.Users, SystemParameterGroups.Users, SystemParameterGroups.Users, SystemParameterGroups.Users, SourceImport.skipAndHide, 1 );
+            }
         }
     }
 }
